On the title menu, one press of the back key (Escape) quits the game at once. That happens even while the help page is open, where a player most likely just wants to close help, and an accidental tap on the menu drops them out of the app. Back should close help first. On the menu itself, quitting should need a second press within a short time, with an on-screen prompt in the player's language.

At the end of Update, any Escape press sets QuitMode and calls Application.Quit, whatever the menu is showing. MainPage already records when help is open: RunFunProc sets it to 4 when the X button is tapped. Checkray treats the next tap in that state as "close help", hiding DialogHelpObject, setting MainPage back to 0 and blocking input for 0.5 s. The back key ignores that state. So with help open, Escape leaves the app while a tap would only close the page. On the main menu, one stray back press ends the session with no chance to change your mind.

I want the back key to follow the same order as taps. If MainPage is 4, Escape does exactly what Checkray does for a tap: it hides help, resets MainPage and sets CheckRayTime to 0.5 so a tap in the same moment does not press a button underneath. Otherwise the first press only arms a confirmation window, and a second press inside it quits as before. I could have reused QuitMode as the armed flag. But it is set right before Application.Quit, so it probably means "quitting now" to anything that reads it, and a flag alone would still need a timer to expire. I'd rather add a countdown field next to QuitMode and a constant of 2 seconds for the window. QuitMode keeps its current meaning.

The countdown is reduced in Update, next to the other timers, because OnGUI can run several times per frame. I reduce it before the key check. On the frame of the first press the window is set to 2.0 and only starts shrinking on the next frame, so the same press can never count twice. For the prompt, OnGUI already builds a gutitle style (gray text, font size 64 × Scale2) that nothing uses. While the window is open I draw a centred label with it near the bottom of the screen. The text is Chinese when Language is "Chinese", matching how Start picks the logo, and English otherwise. The label goes right after Checkray and before the banner button, so the banner's early return cannot skip it. The Rect scales with Scale2 like the banner does, so on a 1080-wide screen (Scale2 1.5) it sits 180 pixels above the bottom and is 150 pixels tall.

Examples. With help open, Escape today quits; afterwards help closes, MainPage becomes 0 and nothing quits. On the main menu, one Escape today quits. Afterwards it shows the prompt for 2 s. A second Escape 1 s later quits, setting QuitMode and calling Application.Quit as before. A second press after 2.5 s only arms the window again.

Hint counts, SelLevel and everything outside Update's back-key handling and OnGUI stay as they are, so MakeCube and PlayScript see nothing new. A test should check that Escape with MainPage 4 leaves the app running and resets MainPage to 0. It should check that one Escape on the menu does not quit and that a second within the window does. It should also check that the window runs out after 2 s.

@@ -50,6 +50,9 @@
 	static public int[] DefMaxLevel = {5, 7, 10, 15 };
 
 	bool QuitMode;
+	// Seconds left in which a second back press quits; the first press on the menu only arms it.
+	float QuitConfirmTime;
+	const float DefQuitConfirmWait = 2.0F;
 	int MainPage;
 	int SelFunction;
 
@@ -265,10 +268,23 @@
 			break;
 		}
 
-		// Escape, which is also the Android back key, quits immediately from the menu.
+		if (QuitConfirmTime > 0) {
+			QuitConfirmTime -= Time.deltaTime;
+		}
+		// Escape, which is also the Android back key, closes the help page when it is open, the
+		// same way a tap does in Checkray. On the menu itself the first press only asks for
+		// confirmation; a second press within DefQuitConfirmWait seconds quits.
 		if (Input.GetKeyDown (KeyCode.Escape)){
-			QuitMode = true;
-			Application.Quit ();
+			if (MainPage == 4) {
+				DialogHelpObject.SetActive (false);
+				MainPage = 0;
+				CheckRayTime = 0.5F;
+			} else if (QuitConfirmTime > 0) {
+				QuitMode = true;
+				Application.Quit ();
+			} else {
+				QuitConfirmTime = DefQuitConfirmWait;
+			}
 		}
 	}
 
@@ -505,6 +521,11 @@
 		gutitle.normal.textColor = Color.gray;
 
 		Checkray ();
+		// While a quit is pending, tells the player that another back press leaves the game.
+		if (QuitConfirmTime > 0) {
+			string quitMsg = (Language=="Chinese") ? "再按一次返回键退出" : "Press back again to exit";
+			GUI.Label (new Rect (0, Screen.height - 120f*Scale2, Screen.width, 100f*Scale2), quitMsg, gutitle);
+		}
 		// The banner appears only when the picture has loaded and the intro has reached step 1010.
 		// It is centred at the top and scaled by Scale2: a 600-pixel picture with Scale2 1.5 draws
 		// 900 wide at x = Screen.width/2 − 450.
